The relationship history row states its display rules more than once. The comparison of an event's value with the two icon thresholds is written out in full for positive events and again for all others, and the tooltip attaches a speaker's name separately for the current and the previous line. Anyone adjusting icon sizes or the quote format must change every copy alike, or rows will disagree. The comment on the icon choice also names an axis the code never checks. Rework the row so that each rule is stated once and documented correctly, with icons, text and tooltips unchanged for players.

The event branch of `Init` chooses the icon with nested conditions. The outer condition asks whether `historyNode.Axis` is `Axis.Positive`, and each side then compares `historyNode.Value` with `MinorRelationshipIconThreshold` and `MajorRelationshipIconThreshold`. The two inner chains have the same comparisons in the same order, and only the sprite constants they assign differ. So one rule about size exists twice, wrapped in one rule about direction.

The tooltip handler has the same kind of repetition. It starts from `m_historyNode.Text` and, if `SpeakerName` is not empty, puts the name and string table entry 1883 in front. When there is a previous line, it repeats those steps with `PreviousText` and `PreviousSpeakerName`. The rectangle built from `transform.position` and `Vector2.zero` is also written out in all three calls to `Show`.

None of this gives a wrong result today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone turns `<=` into `<` in the positive chain only, a value exactly on a threshold gets a larger icon for a positive event than for a negative one. A change to the speaker format in one place would likewise leave two differently formatted quotes in tooltips that appear together.

The comment above the icon choice has already drifted from the code. It says that any axis other than Friendship uses the negative sprites, while the condition tests `Axis.Positive`. I trust the condition, since it is what players get, and I write the comment to match it. Changing the condition to fit the comment would alter icons, which nobody wants here.

For the icon, I separate the two questions that the nested conditions mix. The direction selects a set of sprites, and the value selects a position in that set. `GetIconSpriteName` first picks `PositiveReps` or `NegativeReps` from the axis. It then makes the two threshold comparisons once, returning the first, second or third entry. `Init` only assigns the result to `m_icon.spriteName`.

I considered building the sprite name from a prefix and a number, because the names differ only in the direction word and the final digit. That would be shorter, but a search for a complete name such as `repIndicator_positiveInline2` would no longer find the place that uses it. I therefore keep the six constants and define the two arrays in terms of them, ordered from smallest to largest. The order matters because the method indexes into the arrays, so the comment beside them says so.

Another option was to keep the threshold chain once and choose between a positive and a negative constant at each step. That removes the duplicated comparisons but repeats the axis decision three times. Choosing the set first means both decisions appear exactly once, which is the purpose of this work.

With thresholds 2 and 5, take a positive event whose `Value` is 4. The present code fails the first comparison, passes the second and assigns `PositiveRep2`. The new method selects `PositiveReps`, fails and passes the same comparisons, and returns `sprites[1]`, which is `PositiveRep2`. A negative event with value 6 exceeds both thresholds, so it gets `NegativeRep3` from the present chain and from `sprites[2]` alike.

The boundaries deserve the same care. Both comparisons stay inclusive, so with those thresholds a value of 2 still gets the first size and a value of 5 the second. The minor threshold is still tested before the major one, so even an odd configuration in which the minor threshold is the larger gives the same icon as now. Any axis that is not `Axis.Positive` still falls to the negative set.

For the quotes, `FormatQuote` takes a speaker name and a line. It returns the line alone when the name is null or empty, and otherwise the name, entry 1883 and the line, in that order. For example, if the entry held a colon and a space, the speaker "Guide" and the text "Wait here." would give "Guide: Wait here." under both the present lines and the new ones. With an empty speaker name, both give just "Wait here.".

In the handler I leave the split between one tooltip and two as it is. Merging the two cases into a single `Show` call with a computed pivot would be possible, but the existing comment describes the two layouts case by case, and the branches follow it directly. What the branches share is the anchor, so I compute that once before the check on `PreviousText`. Slot 1 keeps its bottom-right pivot when alone and its top-right pivot when a previous line exists, and slot 2 keeps its bottom-right pivot.

Both new methods are private, and the signatures of `Init` and `OnColliderTooltip` stay as they are. The history list calls `Init` with `true` for an area header and `false` for an event on activated clones, and both calls keep working unchanged. A clone is probably reused between refreshes, but that makes no difference to the new methods, because neither stores anything on the row. The sprite arrays are static and are only read, so sharing them between rows is safe.

The summary at the top of the file says that `Init` picks the event sprite. That decision moves into `GetIconSpriteName`, so I reword the summary to say where it is made and how axis and value each contribute. The example with thresholds 2 and 5 moves with the rule into the new method's documentation, where a person changing the comparisons will read it.

A test should pin the icon table first: values below, on and between the thresholds, and above the major one, for `Axis.Positive` and for one other axis, each with the expected sprite name. For tooltips it should cover an event with and without a previous line, and each quote with and without a speaker, checking content, slot and pivot. The mixed case, where only one of the two lines has a speaker, is worth including because it would reveal the two names being swapped. I expect such tests to pass equally before and after this work, which is the right criterion for a change that should be invisible to players.

@@ -1,8 +1,9 @@
 /*
  * Renders one relationship history row, either a bold area header or an event with an icon and a
- * hover tooltip quoting the dialogue. Init picks the event sprite from the event's axis and from
- * how its Value compares with two thresholds. Init keeps the node only for event rows, so
- * OnColliderTooltip, hooked to the collider in OnyxAwake, shows nothing for headers.
+ * hover tooltip quoting the dialogue. GetIconSpriteName picks the event sprite: the axis chooses
+ * the set, and comparing Value with two thresholds chooses the size within it. Init keeps the
+ * node only for event rows, so OnColliderTooltip, hooked to the collider in OnyxAwake, shows
+ * nothing for headers.
  */
 using Game.GameData;
 using Onyx;
@@ -30,6 +31,10 @@
 		private const string PositiveRep1 = "repIndicator_positiveInline1";
 		private const string PositiveRep2 = "repIndicator_positiveInline2";
 		private const string PositiveRep3 = "repIndicator_positiveInline3";
+
+		// Ordered from the smallest size to the largest; GetIconSpriteName relies on this order.
+		private static readonly string[] NegativeReps = { NegativeRep1, NegativeRep2, NegativeRep3 };
+		private static readonly string[] PositiveReps = { PositiveRep1, PositiveRep2, PositiveRep3 };
 
 		protected override void OnyxAwake()
 		{
@@ -64,39 +69,7 @@
 				renderedString = historyNode.Text;
 				m_icon.gameObject.SetActive(true);
 
-				// Any axis other than Friendship uses the negative sprites. The sprite size is set
-				// by the first threshold that Value does not exceed: with thresholds 2 and 5, a
-				// value of 4 gets size 2 and a value of 6 gets size 3.
-				if (historyNode.Axis == Game.GameData.Axis.Positive)
-				{
-					if (historyNode.Value <= CompanionManager.GameData.MinorRelationshipIconThreshold)
-					{
-						m_icon.spriteName = PositiveRep1;
-					}
-					else if (historyNode.Value <= CompanionManager.GameData.MajorRelationshipIconThreshold)
-					{
-						m_icon.spriteName = PositiveRep2;
-					}
-					else
-					{
-						m_icon.spriteName = PositiveRep3;
-					}
-				}
-				else
-				{
-					if (historyNode.Value <= CompanionManager.GameData.MinorRelationshipIconThreshold)
-					{
-						m_icon.spriteName = NegativeRep1;
-					}
-					else if (historyNode.Value <= CompanionManager.GameData.MajorRelationshipIconThreshold)
-					{
-						m_icon.spriteName = NegativeRep2;
-					}
-					else
-					{
-						m_icon.spriteName = NegativeRep3;
-					}
-				}
+				m_icon.spriteName = GetIconSpriteName(historyNode);
 
 				// A topic is put in front of the text in brackets, so topic text "X" gives "[X]
 				// event text".
@@ -109,35 +82,50 @@
 			m_descriptionLabel.text = renderedString;
 		}
 
+		/// <summary>
+		/// Picks the inline sprite for an event. Axis.Positive uses the positive sprites and any
+		/// other axis the negative ones. The size is set by the first threshold that Value does
+		/// not exceed: with thresholds 2 and 5, a value of 4 gets size 2 and a value of 6 gets
+		/// size 3.
+		/// </summary>
+		private string GetIconSpriteName(RelationshipHistoryNode historyNode)
+		{
+			string[] sprites = historyNode.Axis == Game.GameData.Axis.Positive ? PositiveReps : NegativeReps;
+
+			if (historyNode.Value <= CompanionManager.GameData.MinorRelationshipIconThreshold)
+			{
+				return sprites[0];
+			}
+
+			if (historyNode.Value <= CompanionManager.GameData.MajorRelationshipIconThreshold)
+			{
+				return sprites[1];
+			}
+
+			return sprites[2];
+		}
+
 		public void OnColliderTooltip(UnityEngine.GameObject obj, bool over)
 		{
 			if (over && m_historyNode != null)
 			{
-				var content = m_historyNode.Text;
-				if (!string.IsNullOrEmpty(m_historyNode.SpeakerName))
-				{
-					// The speaker's name is joined to the line through a string table entry.
-					content = m_historyNode.SpeakerName + GuiStringTable.GetText(1883) + content;
-				}
+				var content = FormatQuote(m_historyNode.SpeakerName, m_historyNode.Text);
+				var anchor = new UnityEngine.Rect(transform.position, UnityEngine.Vector2.zero);
 
 				// With no previous line, one tooltip is shown in slot 1 with a bottom-right pivot.
 				// Otherwise the current line uses a top-right pivot and the previous line goes to
 				// slot 2 with a bottom-right pivot, both anchored at the row's position.
 				if (string.IsNullOrEmpty(m_historyNode.PreviousText))
 				{
-					UIAbilityTooltipManager.Instance.Show(1, new UnityEngine.Rect(transform.position, UnityEngine.Vector2.zero), null, IUIWidgetPivot.BottomRight, new StringTooltip(content));
+					UIAbilityTooltipManager.Instance.Show(1, anchor, null, IUIWidgetPivot.BottomRight, new StringTooltip(content));
 				}
 				else
 				{
 					
-					var prevContent = m_historyNode.PreviousText;
-					if (!string.IsNullOrEmpty(m_historyNode.PreviousSpeakerName))
-					{
-						prevContent = m_historyNode.PreviousSpeakerName + GuiStringTable.GetText(1883) + prevContent;
-					}
+					var prevContent = FormatQuote(m_historyNode.PreviousSpeakerName, m_historyNode.PreviousText);
 
-					UIAbilityTooltipManager.Instance.Show(1, new UnityEngine.Rect(transform.position, UnityEngine.Vector2.zero), null, IUIWidgetPivot.TopRight, new StringTooltip(content));
-					UIAbilityTooltipManager.Instance.Show(2, new UnityEngine.Rect(transform.position, UnityEngine.Vector2.zero), null, IUIWidgetPivot.BottomRight, new StringTooltip(prevContent));
+					UIAbilityTooltipManager.Instance.Show(1, anchor, null, IUIWidgetPivot.TopRight, new StringTooltip(content));
+					UIAbilityTooltipManager.Instance.Show(2, anchor, null, IUIWidgetPivot.BottomRight, new StringTooltip(prevContent));
 
 				}
 			}
@@ -147,5 +135,20 @@
 				UIBaseTooltip.GlobalHide();
 			}
 		}
+
+		/// <summary>
+		/// Puts the speaker's name in front of a dialogue line. A line without a speaker is
+		/// returned as it is.
+		/// </summary>
+		private string FormatQuote(string speakerName, string text)
+		{
+			if (string.IsNullOrEmpty(speakerName))
+			{
+				return text;
+			}
+
+			// The speaker's name is joined to the line through a string table entry.
+			return speakerName + GuiStringTable.GetText(1883) + text;
+		}
 	}
 }
